A trace that fails or is cancelled is remembered just as long as a good one. One short network hiccup therefore leaves a host without steps for a whole day, and every lookup in that time gets the same empty answer.

Failed traces should be tried again much sooner, on the next lookup after a few minutes. A host that keeps failing should be retried less and less often, up to a few hours apart, so that unreachable hosts do not cause constant tracing. Callers should also be able to see how many traces in a row have failed. Successful results stay reusable for one day.

The lookup keeps one task per host and hands a completed one back as long as its result is not out of date. `IsOutOfDate` compares the age of the result with `_tooOldDuration`, which is one day, and it never looks at whether the trace produced anything. A failed trace still ends in an ordinary result, built with null steps, so it passes that check exactly as a good route does. The cache entry itself is also stored with a one-day expiry, so nothing else gets rid of it earlier.

Take a host whose trace fails and ends at 09:00. A lookup at 09:06 finds a completed task whose result is six minutes old; six minutes is not more than one day, so the caller gets null `Steps`. The same happens at noon and in the evening, until the entry expires about a day after the trace was started. A route hardly changes within a day, which justifies the long reuse, but a failure may only mean that the network was down for a moment.

The smallest remedy would be one fixed shorter lifetime for failures. I don't find that good enough by itself: a few minutes suits a hiccup, but for a host that can never be traced it means a new trace every few minutes for as long as somebody asks. Not caching failures at all is worse, since each lookup after a failure would start another trace. So I let the wait grow: five minutes after the first failure, doubled for each further one, and never more than four hours.

For that, a result has to know how many traces in a row have failed, itself included. I put that number on `TraceRouteResult` as `FailedAttempts`, zero for a successful trace. The constructor takes it as an optional last parameter with default zero, so any code that builds a result with two arguments still compiles and gets the one-day lifetime. The constructor settles the lifetime once in `_usableDuration`, and `IsOutOfDate` compares against that with the same strict greater-than as before. The property is also the one new thing callers can read: it distinguishes a first failure from a host that has been failing for hours.

The count needs no store of its own. When `Lookup` finds a completed result that is out of date, it is already holding the predecessor of the trace it is about to start, so it reads `FailedAttempts` from there into `earlierFailures`. The fallback return in the continuation then builds its result with `earlierFailures + 1`. If the expired result was a success, or there was no entry, the local stays zero and a failure counts as the first. A success in between resets the series, because its own count is zero.

With the new lines the 09:00 failure has a count of one and a lifetime of five minutes. The lookup at 09:06 sees six minutes, which is more than five, and starts a new trace. Suppose that one fails too and ends at 09:07: its count is two and its lifetime ten minutes, so a lookup at 09:12 still shares the cached answer, while one at 09:18 traces again. The sixth failure in a row waits 160 minutes; the seventh would reach 320 and is held at 240. The loop in `GetRetryDelay` stops as soon as the limit is reached, so a very long series can neither overflow the `TimeSpan` nor spin needlessly.

The four-hour limit is tied to the expiry of the cache entry. The entry has to be present when the next lookup comes, otherwise the count is lost and the waits start over at five minutes. The entry's day runs from the moment the task is stored, whereas the result's age runs from the end of the trace, so a retry wait close to one day could lose that race. Four hours leaves ample room, and I leave the expiry itself as it is, with a comment giving the reason. If nobody asks for a host for a day, its count is forgotten, which I consider right.

Pending tasks need nothing new, because the age check applies only to completed ones. Two callers arriving just after a result has gone out of date can still each start a trace, since nothing locks the span between the check and the `Set`. That is already possible with day-old results, and it can now happen somewhat more often for failing hosts. Both would compute the same next count and the later store wins, so the harm is one superfluous trace. I don't add a lock for it here.

A trace that completes with an empty list of steps is probably stored as a success, with an empty array rather than null, and then keeps its full day. I leave that alone, as I cannot tell from here whether no hops means an error. The comments need care as well: the header speaks of a single one-day limit, and the summary on `IsOutOfDate` should say that the limit depends on the outcome.

Tests should pin the lifetimes down: five minutes for a count of one, ten for two, 160 for six and 240 from seven on, and one day for a result built with two arguments. Beyond that, a failure after an expired failure should report a count of two, and a failure after an expired success a count of one. The clock is read directly from `DateTime.UtcNow`, so testing the expiry itself would need very short durations or some control over time, which I don't introduce now.

@@ -1,8 +1,9 @@
 /*
  * Shares traceroute results per target host through a named MemoryCache that holds tasks rather
  * than results. A pending task is returned as is, so concurrent callers await the same trace, and
- * a completed result younger than one day is reused. Otherwise a new trace is started and its
- * wrapping task is cached with a one-day absolute expiry.
+ * a completed result is reused while it is fresh: one day for a successful trace, and for a failed
+ * one a retry delay that starts at minutes and doubles with each failure in a row. Otherwise a new
+ * trace is started and its wrapping task is cached with a one-day absolute expiry.
  */
 using System;
 using System.Runtime.Caching;
@@ -18,24 +19,45 @@
     {
         private readonly static TimeSpan _tooOldDuration = new TimeSpan(1, 0, 0, 0);
 
+        /// <summary>
+        /// How long the first failed trace of a host is reused before the host is traced again.
+        /// </summary>
+        private readonly static TimeSpan _firstRetryDelay = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Upper limit of the retry delay. Must stay well below _tooOldDuration, or the cache entry
+        /// that carries the failure count expires before the retry.
+        /// </summary>
+        private readonly static TimeSpan _longestRetryDelay = new TimeSpan(4, 0, 0);
+
         public class TraceRouteResult
         {
             private readonly string[] _steps;
             private readonly DateTime _calculatedUTC;
             private readonly string _endAddress;
+            private readonly int _failedAttempts;
+            private readonly TimeSpan _usableDuration;
 
             /// <summary>
             /// Age counts from construction, which happens in the continuation once the trace has
-            /// ended.
+            /// ended. The allowed age is shorter for a failed trace than for a successful one.
             /// </summary>
-            public bool IsOutOfDate => DateTime.UtcNow - _calculatedUTC > _tooOldDuration;
+            public bool IsOutOfDate => DateTime.UtcNow - _calculatedUTC > _usableDuration;
+
+            /// <summary>
+            /// Number of traces in a row that have failed, this one included. Zero for a
+            /// successful trace.
+            /// </summary>
+            public int FailedAttempts => _failedAttempts;
 
             public string EndAddress => _endAddress;
             public string[] Steps => _steps;
-            public TraceRouteResult(string[] steps, string endAddress)
+            public TraceRouteResult(string[] steps, string endAddress, int failedAttempts = 0)
             {
                 _steps = steps;
                 _endAddress = endAddress;
+                _failedAttempts = failedAttempts;
+                _usableDuration = failedAttempts > 0 ? GetRetryDelay(failedAttempts) : _tooOldDuration;
                 _calculatedUTC = DateTime.UtcNow;
             }
         }
@@ -48,21 +70,34 @@
             return ret;
         }
 
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = _firstRetryDelay;
+            for (var i = 1; i < failedAttempts && delay < _longestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < _longestRetryDelay ? delay : _longestRetryDelay;
+        }
+
         public static Task<TraceRouteResult> Lookup(string targetHost)
         {
             LazyInitializer.EnsureInitialized(ref _lookupCache, InitLookupCache);
 
             var key = targetHost;
             var entry = _lookupCache.GetCacheItem(key);
+            var earlierFailures = 0;
             if (entry != null)
             {
                 var task = (Task<TraceRouteResult>)entry.Value;
                 if (task.IsCompleted)
                 {
-                    if (!task.Result.IsOutOfDate)
+                    var result = task.Result;
+                    if (!result.IsOutOfDate)
                     {
                         return task;
                     }
+                    earlierFailures = result.FailedAttempts;
                 }
                 else
                 {
@@ -85,9 +120,11 @@
                         // task.
                         e.Handle(_e => true);
                     }
-                    return new TraceRouteResult(null, targetHost);
+                    return new TraceRouteResult(null, targetHost, earlierFailures + 1);
                 }
                 );
+            // Failed traces keep the full expiry too, so that the next lookup after the retry delay
+            // still finds the failure count.
             _lookupCache.Set(targetHost, storeInCacheTask, DateTimeOffset.UtcNow + _tooOldDuration);
             return storeInCacheTask;
         }
